The player's tunable settings show up in the inspector as one long flat list of bare numbers. Nothing says whether a swing's hit start is in seconds or a fraction of the swing, negative durations and distances are accepted, and the water mask is a raw integer that has to be worked out bit by bit. Please arrange the movement, model and melee settings into sensible sections, show units on durations, distances and the model yaw, refuse negative durations and distances, and let the water mask be picked by layer. Existing scenes, defaults and code that sets these values must be unaffected.

Every tunable in these lines carries a bare `[Export]`. That is enough to get a number into the inspector, but it tells Godot nothing about what the number means. Ground speeds, jump timing, flight, swimming, wading, turning, model setup and melee follow one another with no section breaks, so someone tuning a chop has to scroll past everything else to reach it.

The melee timings are the most awkward case. `ChopDuration` is 1.0 and `ChopHitStart` is 0.5, which reads equally well as half a second or half of the swing. Only the slash values settle it: the comment says 0.33 and 0.5 fall within a `SlashDuration` of 0.8, so they are times on the same clock as the duration. A person in the inspector should not have to deduce that. `JumpAnticipation` and `SwimExitMargin` have the same trouble, since neither name states a unit.

The water mask is worse, because it is a bit field shown as a plain integer. The default 24 is 8 plus 16, meaning bits 3 and 4, which the editor numbers as layers 4 and 5. Today I have to do that arithmetic to read it and again to change it. Godot has a property hint for exactly this, `PropertyHint.Layers3DPhysics`, and it leaves the stored value a `uint`, so the default remains 24 and only the editing widget differs.

For sections I use `[ExportGroup]`. The alternative would be to move the settings into nested resources, one per topic, but that changes property paths, breaks values saved in scenes, and breaks any code that reads these fields directly. Group attributes touch only how the list is presented; each field keeps its name, type and initialiser. The declaration order already follows the topics, so nothing has to move.

For units and bounds I use the range hint with a suffix. Seventeen fields want one of two strings, so I keep those as private constants, `SecondsRange` and `MetresRange`, rather than repeat literals that would drift apart. Attribute arguments accept constants, so this compiles as ordinary C#. I leave speeds, accelerations and the plain factors without a range: their names already say what they are, and the confusion I want to remove is about times and lengths.

The upper ends should guide and not forbid. A slider to 5 seconds or 10 metres covers all the present defaults comfortably, but I cannot claim that nobody wants a longer value, so both ranges include `or_greater`. The lower end is a firm zero, since a negative duration, reach or depth setting has no sensible meaning here. The step is a thousandth, so fine values such as 0.333 are not rounded to hundredths when someone edits them. The yaw offset is open in both directions, because 270 degrees is a legitimate way to write a rotation even though the slider spans -180 to 180.

Two inputs show the difference. If I type -0.33 into `SlashHitStart` today, the bare export takes it and the hit window opens before the swing begins; with the range, the inspector holds it at 0. If I type 12 into `ChopDuration`, it is accepted today and is still accepted afterwards, because the top of the range is open, and it now reads as 12 s. The hints act only in the editor: code that assigns a negative number still gets that number, and I do not want to add clamping to the runtime path.

Group attributes have one trap: a group stays in force for every later export until another begins. `Simulated` comes after the model path, so without care it would land among the model settings, where it does not belong. An empty group name in front of it ends the section. The melee group is the last one opened here, and since the class is partial, any exports that Godot orders after these would fall under it too. That still has to be checked in the inspector, and if it happens the remedy is a group, possibly an empty one, on the first such member.

Callers should notice nothing. The vital checks construct a `PlayerController` directly with `new`, and the field initialisers they get are the same numbers as before. Saved scenes refer to properties by name, and no name changes. A scene that already holds a negative duration still loads with it; the bound matters only when someone next edits that field. I also add a short comment on the mask default and state the seconds in the melee comment, so the source says what the inspector says.

A test can pin this down without opening the editor. It would create a controller, read its property list, and assert that `WaterMask` carries the 3D physics layers hint, that `SlashHitStart` and `MeleeReach` carry range hints with the seconds and metres suffixes, and that the defaults are still 24, 0.33 and 2.2. It should also assert that the entry ending the model group comes before `Simulated`, as that is the detail most easily lost when someone later reorders the declarations.

@@ -19,6 +19,14 @@
 [GlobalClass]
 public partial class PlayerController : CharacterBody3D
 {
+    /// <summary>
+    /// Inspector range for durations: never negative, though typed values may pass the slider's end.
+    /// </summary>
+    private const string SecondsRange = "0,5,0.001,or_greater,suffix:s";
+    /// <summary>
+    /// Inspector range for distances: never negative, and open-ended in the same way.
+    /// </summary>
+    private const string MetresRange = "0,10,0.001,or_greater,suffix:m";
     [Export] public long ChairId = 0;
     /// <summary>
     /// Defaults to the identity transform, which leaves any position or basis it is applied to
@@ -29,6 +37,7 @@
     /// Default ground speeds rise from CrouchSpeed 1.2 through WalkSpeed 2.3, StairJogSpeed 4.0 and
     /// RunSpeed 5.0 to SprintSpeed 7.4.
     /// </summary>
+    [ExportGroup("Ground Movement")]
     [Export] public float WalkSpeed = 2.3f;
     [Export] public float RunSpeed = 5.0f;
     [Export] public float StairJogSpeed = 4.0f;
@@ -38,25 +47,31 @@
     [Export] public float MaxBackwardSpeed = 5f;
     [Export] public float MaxStrafeSpeed = 5.31f;
     [Export] public float PickupSlowdownSpeed = 5.0f;
-    [Export] public float PickupSlowdownDuration = 1.1f;
+    [Export(PropertyHint.Range, SecondsRange)] public float PickupSlowdownDuration = 1.1f;
     [Export] public float Acceleration = 40f;
     [Export] public float Deceleration = 34f;
+    [ExportGroup("Jumping")]
     [Export] public float AirControl = 0.15f;
-    [Export] public float JumpHeight = 1.6f;
-    [Export] public float CoyoteTime = 0.15f;
-    [Export] public float JumpBufferTime = 0.15f;
-    [Export] public float JumpAnticipation = 0.25f;
+    [Export(PropertyHint.Range, MetresRange)] public float JumpHeight = 1.6f;
+    [Export(PropertyHint.Range, SecondsRange)] public float CoyoteTime = 0.15f;
+    [Export(PropertyHint.Range, SecondsRange)] public float JumpBufferTime = 0.15f;
+    [Export(PropertyHint.Range, SecondsRange)] public float JumpAnticipation = 0.25f;
+    [ExportGroup("Flight")]
     [Export] public float FlySpeed = 10f;
     [Export] public float FlySprintSpeed = 25f;
     [Export] public float FlyVerticalSpeed = 8f;
     [Export] public float FlyAcceleration = 36f;
     [Export] public float FlyDeceleration = 48f;
-    [Export] public uint WaterMask = 24;
-    [Export] public float SwimDepth = 1.5f;
+    /// <summary>
+    /// The default of 24 (8 + 16) selects 3D physics layers 4 and 5.
+    /// </summary>
+    [ExportGroup("Swimming")]
+    [Export(PropertyHint.Layers3DPhysics)] public uint WaterMask = 24;
+    [Export(PropertyHint.Range, MetresRange)] public float SwimDepth = 1.5f;
     [Export] public float SwimSpeed = 1.27f;
     [Export] public float SwimVerticalSpeed = 2f;
-    [Export] public float FloatDepth = 0.9f;
-    [Export] public float SwimExitMargin = 0.08f;
+    [Export(PropertyHint.Range, MetresRange)] public float FloatDepth = 0.9f;
+    [Export(PropertyHint.Range, MetresRange)] public float SwimExitMargin = 0.08f;
     /// <summary>
     /// The private setters mean only this class can change these two flags; other code can only
     /// read them.
@@ -65,18 +80,22 @@
     public bool IsSwimStrokingVertically { get; private set; }
     [Export] public float SwimAcceleration = 28f;
     [Export] public float BuoyancyStiffness = 8f;
+    [ExportGroup("Wading")]
     [Export] public float WadeCurrentFactor = 0.7f;
-    [Export] public float WadeCurrentDepth = 1f;
+    [Export(PropertyHint.Range, MetresRange)] public float WadeCurrentDepth = 1f;
     [Export] public float WadeSpeedFactor = 0.65f;
+    [ExportGroup("Turning")]
     [Export] public float TurnSpeed = 9f;
     [Export] public bool EightWaySnap = true;
-    [Export] public float ModelYawOffsetDegrees = 0f;
+    [ExportGroup("Model")]
+    [Export(PropertyHint.Range, "-180,180,0.001,or_less,or_greater,degrees")] public float ModelYawOffsetDegrees = 0f;
     [Export] public BodyType Body = BodyType.Male;
     [Export] public NodePath ModelPath;
     /// <summary>
     /// Exported with a private setter, so outside code cannot assign it, though the editor can
     /// still set it.
     /// </summary>
+    [ExportGroup("")] // ends the Model group
     [Export] public bool Simulated { get; private set; }
     /// <summary>
     /// Parses the node's Name as an integer on each read, so a node named "17" gives PeerId 17.
@@ -98,18 +117,20 @@
     public Vector3 WaterFlow;
     public bool LandedThisFrame;
     public float TimeToLand;
-    [Export] public float MeleeReach = 2.2f;
-    [Export] public float MeleeRadius = 0.35f;
-    [Export] public float SlashDuration = 0.8f;
+    [ExportGroup("Melee")]
+    [Export(PropertyHint.Range, MetresRange)] public float MeleeReach = 2.2f;
+    [Export(PropertyHint.Range, MetresRange)] public float MeleeRadius = 0.35f;
+    [Export(PropertyHint.Range, SecondsRange)] public float SlashDuration = 0.8f;
     /// <summary>
     /// With the defaults, the hit start (0.33) comes before the hit end (0.5), and both fall within
     /// SlashDuration (0.8); the chop values keep the same order (0.5 &lt; 0.67 &lt; 1.0).
+    /// All of them are seconds, not fractions of the swing.
     /// </summary>
-    [Export] public float SlashHitStart = 0.33f;
-    [Export] public float SlashHitEnd = 0.5f;
-    [Export] public float ChopDuration = 1.0f;
-    [Export] public float ChopHitStart = 0.5f;
-    [Export] public float ChopHitEnd = 0.67f;
+    [Export(PropertyHint.Range, SecondsRange)] public float SlashHitStart = 0.33f;
+    [Export(PropertyHint.Range, SecondsRange)] public float SlashHitEnd = 0.5f;
+    [Export(PropertyHint.Range, SecondsRange)] public float ChopDuration = 1.0f;
+    [Export(PropertyHint.Range, SecondsRange)] public float ChopHitStart = 0.5f;
+    [Export(PropertyHint.Range, SecondsRange)] public float ChopHitEnd = 0.67f;
     public float Strength = 5f;
     public bool IsStandingOnVehicle;
     public string BuildPlanId = "";
